A033 always splits a day's work at eight hours, so a person on a seven-hour daily norm gets too many regular hours and too little overtime. Add a parameterless rule, A034, that fills both fields against seven hours. A033 must give the same results as today.

A033 turns the start and end times into a decimal number of hours in GODZ[0], then fills godziny and nadgodziny if they are empty. The limit is the literal 8 in four places: the test and the saved value for godziny, and the test and the subtraction for nadgodziny. Nothing lets a caller choose another norm. For 9.5 hours it saves 8 and 1.5, and for 7.5 hours it saves 7.5 and writes no overtime. On a seven-hour norm the right results are 7 and 2.5, and 7 and 0.5.

The calculation is the same for both norms, so I move the body of A033 into a private method, LiczGodziny, that takes the norm as norma. A033 calls it with 8 and A034 calls it with 7. Copying the body into A034 would be simpler at first, but the time handling and the split would then have to be kept equal in two places. I also avoid an overload of A033 with a parameter: these rules are probably started by name, and a second A033 could make that lookup ambiguous. Whether a new rule also has to be registered somewhere still has to be checked.

I keep norma an int, so the comparisons and the subtraction work with the same type as the literal 8. The boundaries keep their meaning: at exactly 7 hours A034 saves 7 in godziny and leaves nadgodziny alone, just as A033 does at exactly 8. Values that are already entered are still kept. One consequence is that the two rules should not both run on one record: after A033 has saved 7.5 with no overtime, A034 would keep the 7.5 and add 0.5 to it as overtime.

Tests should pin 9.5, 7.5 and exactly 7 hours for A034, and 9.5 and exactly 8 hours for A033. One more case should start with godziny already filled and check that it is not overwritten. The comments that describe the split need to speak of the norm instead of eight hours, and the header should mention A034.

@@ -2,7 +2,7 @@
  * Fills the hours and overtime fields of a record from its start and end times, using field and
  * SQL helpers inherited from AlgorBase. A02 only checks both times, A03 takes hours and overtime
  * from a database function keyed by contract and date, and A033 works them out locally with an
- * eight-hour cap.
+ * eight-hour cap. A034 does the same as A033 with a seven-hour cap.
  */
 using System;
 using System.Linq;
@@ -60,6 +60,18 @@
 
         public void A033()
         {
+            LiczGodziny(8);
+        }
+
+        public void A034()
+        {
+            // Same as A033, for people on a seven-hour daily norm.
+            LiczGodziny(7);
+        }
+
+        // norma is the daily norm in hours; time above it counts as overtime.
+        private void LiczGodziny(int norma)
+        {
             T = ReadField("g_od", "g_do", "godziny", "nadgodziny");
             TG = ReadFieldToString("g_od", "g_do");
             // czas od godziny
@@ -86,10 +98,10 @@
                     SqlOpenQuery();
                     GODZ = ReadSelect();
                     // Hours and overtime are only filled when empty, so values already entered are
-                    // kept; with 9.5 hours, hours become 8 and overtime 1.5.
+                    // kept; with 9.5 hours and a norm of 8, hours become 8 and overtime 1.5.
                     if (IsEmpty(T[2]))
                     {
-                        if (GODZ[0] >= 8) { SaveField("godziny", 8); }
+                        if (GODZ[0] >= norma) { SaveField("godziny", norma); }
                         else
                         {
                             SaveField("godziny", GODZ[0]);
@@ -97,9 +109,9 @@
                     }
                     if (IsEmpty(T[3]))
                     {
-                        // At eight hours or less no overtime is written.
-                        if (GODZ[0] > 8)
-                        {SaveField("nadgodziny", GODZ[0] - 8);}
+                        // At the norm or below no overtime is written.
+                        if (GODZ[0] > norma)
+                        {SaveField("nadgodziny", GODZ[0] - norma);}
                     }
                 }
         }
